When a user has no languages yet, the card on the languages page only shows an animation and the text "Sin datos para mostrar". It does not say what to do next, and the only way to add a language is the floating button elsewhere on the page. Let the user start adding a language from that card, with the same icon, wording and action as the floating button. While there is no data the floating button should not be shown, so only one such button is offered. With data, the page keeps its floating button as it is today.

The empty state is a dead end today. Its content is the `noDataAnimation` view followed by one label, "Sin datos para mostrar", and then the layout goes straight into `emptyFrame`. Neither child starts anything. The action that would resolve the situation sits on `btnNuevoIdioma`, inside a separate `nuevoIdiomaFrame` that is added to the root grid. A first-time user reads that there is nothing to show and has to find the remedy somewhere else on the page.

The action itself already exists: `btnNuevoIdioma.Clicked` is wired to `btnNuevoIdioma_Clicked`. I put a second `SimpleButton` in the card and subscribe the same handler to the same event, so both entry points lead to one behaviour and the event signature fits by construction. A tap gesture on the whole card would be shorter, but nothing would tell the user that the card can be tapped, and its event carries a different argument type. The handler's body lives elsewhere, so I still have to check that it does not rely on `sender` being `btnNuevoIdioma`.

With a button in the card, a floating one offering the same thing at the same moment is noise. I bind the visibility of `nuevoIdiomaFrame` to `NoHayDatos` through `InvertedBoolConverter`. The card's own visibility probably follows that same property directly, which makes the two exact complements, but this should be confirmed. Binding the frame rather than the inner button matters, because the frame has its own `Primary` border and background and would otherwise stay behind as an empty coloured shape.

The icon and caption are built inline as `buttonContent`, a stack holding the `add.png` image and a white "Agregar Idioma" label, and that instance is handed to the floating button. A view can have only one parent, so the same stack cannot serve both buttons. I move its construction into a local function, `BuildAddButtonContent`, that returns a fresh stack on each call. Local builder functions are already how this method shares pieces, `BuildMessageLabel` being one. The stack keeps its centring, the 20-high image, and the label's font size of 12 and margin of 3, so the floating button's content looks as it does now.

I do not share the whole button, because the two differ in where their colour comes from. The floating one sits in a frame painted `Primary`, and the white caption depends on that. The card's button has no such frame, so it sets its own background and border to `Primary`; without that, the white text could disappear into the card. It also gets a corner radius of 30 and no shadow, so it reads as a rounded button by itself. I leave the existing settings of `btnNuevoIdioma` alone, since changing them would alter the page for users who do have data.

Take `NoHayDatos` as true. Under the present lines the card holds two children, the animation and the label, and the floating frame has no visibility binding in its setup, so it stays on screen. Under the new lines the card holds a third child, the button, and the converter yields false for the floating frame, which disappears along with `btnNuevoIdioma`. With `NoHayDatos` false the converter yields true, and the floating frame shows with the same icon and caption as before.

The switch also has to work while the page is open. Once a first language is added, the floating button should come back, which depends on the view model raising a change notification for `NoHayDatos`; it probably does, but I want to check it. The page is registered as transient and its constructor calls `InitializeComponent()`, so the handler is attached once per button for each page instance. The `btnNuevoIdioma` field is still assigned, so any code that uses it keeps working.

A test should set `NoHayDatos` each way and assert that the floating frame is visible only when it is false. It should also check that the two buttons hold different content instances with the same caption, and that clicking the card's button has the same result as clicking `btnNuevoIdioma`. I give the new button the `StyleId` "btnNuevoIdiomaVacio" so that a UI test can find it, and I add no field for it, since nothing else needs to reach it.

@@ -95,6 +95,23 @@
         noDataAnimation.SetValue(global::SkiaSharp.Extended.UI.Controls.SKLottieView.SourceProperty, new global::SkiaSharp.Extended.UI.Controls.Converters.SKLottieImageSourceConverter().ConvertFromInvariantString("nodata.json"));
         emptyContent.Children.Add(noDataAnimation);
         emptyContent.Children.Add(BuildMessageLabel("Sin datos para mostrar", new Thickness(5, -10, 5, 20), LayoutOptions.Start));
+
+        // Same action as the floating button, offered inside the empty-state card
+        var emptyAddButton = new global::DevExpress.Maui.Controls.SimpleButton
+        {
+            StyleId = "btnNuevoIdiomaVacio",
+            HeightRequest = 50,
+            WidthRequest = 155,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 0, 20),
+        };
+        emptyAddButton.SetValue(global::DevExpress.Maui.Controls.SimpleButton.BackgroundColorProperty, Resource("Primary"));
+        emptyAddButton.SetValue(global::DevExpress.Maui.Controls.SimpleButton.BorderColorProperty, Resource("Primary"));
+        emptyAddButton.SetValue(global::DevExpress.Maui.Controls.SimpleButton.CornerRadiusProperty, new CornerRadius(30));
+        emptyAddButton.SetValue(global::DevExpress.Maui.Controls.SimpleButton.ShowShadowProperty, false);
+        emptyAddButton.SetValue(global::DevExpress.Maui.Controls.SimpleButton.ContentProperty, BuildAddButtonContent());
+        emptyAddButton.Clicked += btnNuevoIdioma_Clicked;
+        emptyContent.Children.Add(emptyAddButton);
         emptyFrame.Content = emptyContent;
         listLayout.Children.Add(emptyFrame);
 
@@ -148,6 +165,8 @@
         nuevoIdiomaFrame.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, Resource("Primary"));
         nuevoIdiomaFrame.SetValue(VisualElement.BackgroundColorProperty, Resource("Primary"));
         Grid.SetRow(nuevoIdiomaFrame, 1);
+        // Without data the empty-state card offers its own add button
+        nuevoIdiomaFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new global::CommunityToolkit.Maui.Converters.InvertedBoolConverter()));
 
         btnNuevoIdioma = new global::DevExpress.Maui.Controls.SimpleButton
         {
@@ -162,23 +181,7 @@
         btnNuevoIdioma.SetValue(global::DevExpress.Maui.Controls.SimpleButton.ShowShadowProperty, false);
         btnNuevoIdioma.Clicked += btnNuevoIdioma_Clicked;
 
-        var buttonContent = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
-        buttonContent.Children.Add(new Image
-        {
-            Source = ImageSource.FromFile("add.png"),
-            HeightRequest = 20,
-        });
-        var addLabel = new Label
-        {
-            Text = "Agregar Idioma",
-            FontSize = 12,
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(3),
-        };
-        addLabel.SetValue(Label.TextColorProperty, Resource("White"));
-        buttonContent.Children.Add(addLabel);
-
-        btnNuevoIdioma.SetValue(global::DevExpress.Maui.Controls.SimpleButton.ContentProperty, buttonContent);
+        btnNuevoIdioma.SetValue(global::DevExpress.Maui.Controls.SimpleButton.ContentProperty, BuildAddButtonContent());
         nuevoIdiomaFrame.Content = btnNuevoIdioma;
         rootGrid.Children.Add(nuevoIdiomaFrame);
 
@@ -261,6 +264,26 @@
             });
             frame.Content = layout;
             return frame;
+        }
+
+        HorizontalStackLayout BuildAddButtonContent()
+        {
+            var layout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            layout.Children.Add(new Image
+            {
+                Source = ImageSource.FromFile("add.png"),
+                HeightRequest = 20,
+            });
+            var label = new Label
+            {
+                Text = "Agregar Idioma",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(3),
+            };
+            label.SetValue(Label.TextColorProperty, Resource("White"));
+            layout.Children.Add(label);
+            return layout;
         }
 
         Label BuildMessageLabel(string text, Thickness margin, LayoutOptions verticalOptions)
